The send-log page shows the support mail address and the support code, but only as plain labels. Someone who writes the mail in a browser or on an account the default mail handler does not know has to retype both by hand, and a slip in the code makes the log package useless to support. Let a left click on either one put its value on the clipboard, the code without its caption. Show the user briefly what was copied, and make it visible that the two texts can be clicked. Sending and going back stay as they are.

The page presents two values that a user may need outside the program: the address in lbMailAddress and the code in lbSupportCode. Both are created through SetupPage.AddLabel and then have their text set in the VisibleChanged handler. Nothing in that handler or in the label setup gives either of them a reaction to the mouse, so they can be read but not taken along.

The page does open the default mail handler through a mailto link, and the body of that mail names the support code. That serves a user whose mail runs through that handler. A user with webmail, or with no handler set up, is left with the labels. Typing a short code is easy to get wrong, and the class comment says the log zips are password-protected, so a wrong code probably costs a round trip with support.

The obvious solution is a copy button beside each label. I decide against it. SetupPage.AddButton takes a text key, and a new caption would need a string outside this class. The labels are also 288 wide, starting at 16, so there is little reason to expect free room next to them. Making the labels themselves clickable needs neither new text nor new layout.

Another way is to swap the labels for read-only text boxes so the user can select the text. That would change the look of the page, and AddLabel hands back labels. It would also leave the caption and the code in one string, so the user would still have to select the right part. A click that copies exactly the value is less work for the user.

The caption is the main trap. The handler builds the label text as the STR_S6_12_4 string, a space, and the result of getSupportCode(). Suppose the caption is "Code:" and the method returns "0042". The label then reads "Code: 0042". Copying lbSupportCode.Text would put all of that on the clipboard, and pasted into a mail or a password field it is not the code. With the new lines the clipboard receives "0042" alone.

To get there I keep the bare code in a field, shownSupportCode, set just before the label text and used to build it. I could call getSupportCode() again at the moment of the click, but the label is only refreshed when visibility changes. If the method gave another answer in between, the click would copy something other than what the user sees. With the field, the label and the clipboard agree. The text on the label stays the same string as before.

The address needs no such field, because the handler assigns MainForm.strLogMailAddress to the label with nothing around it. If that is "help@…" in some form, the label shows precisely that, and copying lbMailAddress.Text gives precisely that. If the address is empty, the click must do nothing: Clipboard.SetText throws on an empty string, so the copy returns early and leaves the clipboard's earlier content alone.

The user needs some sign that the click worked. A message would again need a new string, and a dialog is heavy for so small an action. A ToolTip that shows the copied value just under the label for 1500 milliseconds answers both questions at once, that something happened and what was taken. It needs no translation, since its content is the value itself. A hand cursor over both labels hints at the click beforehand.

The clipboard is shared between programs, and setting it can fail while another one holds it open. I catch that and log it with Log.AplExLog, without a tip. It matters that an earlier tip is taken down before the attempt: otherwise a user who copies the address and then fails to copy the code could still see a bubble on screen and believe the second copy went through.

Double clicks deserve care. Windows can answer a double click on a label by copying the label's whole text, which for the code would bring the caption back. In WinForms the second press of a double click raises MouseDoubleClick rather than another MouseClick, so handling only the single click could leave the wrong text as the last one written. I attach the same handler to both events, and the value is written again on the release. I also check for the left button, because MouseClick is raised for the other buttons as well, and a right click should not overwrite the clipboard.

A tip can outlive the page if the user copies and goes straight back. The VisibleChanged handler already runs on hide, so it is the natural place to take the tip down. I remember the label it was shown for in tipLabel, because ToolTip.Hide wants the window it belongs to. When nothing has been copied, the field is null and the call does nothing. On the first show there is therefore no extra work.

The ToolTip is a component that the page creates itself and does not put in any container, so the page must release it. I override Dispose for that. The order matters a little: taking a control apart may raise VisibleChanged again, so I clear tipLabel first. A late call from the handler then finds null and does not touch a tip that is already disposed.

For the rest of the program nothing moves. Settings creates the page with the parameterless constructor and calls settingButtonControl and DisposeDialog on it, and all three keep their signatures and what they do. DisposeDialog remains about the result dialog only; I do not fold the tip into it, since the tip has its own shorter life. The two comments that describe the page should mention the click, because a reader would otherwise take the labels for display only.

A test should pin down that a left click on the code label leaves only the code on the clipboard, "0042" and not "Code: 0042", and that a double click ends with the same content. It should also check that the address is copied unchanged, that an empty address leaves earlier clipboard content in place, and that a right click copies nothing. Such tests need a single-threaded apartment for the clipboard. Hiding the page after a copy, and disposing it after a copy, should both pass without an exception.

@@ -4,7 +4,8 @@
  * opens the default mail handler through a mailto link whose body names the support code and the
  * package path, and shows a modal dialog with the path. Back asks the parent Settings to close the
  * page. The mail address and support code labels are re-read from MainForm each time visibility
- * changes.
+ * changes. A left click on either one copies its value to the clipboard and shows the copied value
+ * in a tip under the label.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Send-log page, shown while the send-log period runs. It packs the password-protected log
-    /// zips into one package and opens a mail to the support address with the support code.
+    /// zips into one package and opens a mail to the support address with the support code. The
+    /// address and the code can also be copied with a click, for a mail written elsewhere.
     /// </summary>
     public class SettingsSendLog : UserControl
     {
@@ -31,6 +33,19 @@
         /// Non-null only while the result dialog from sendLog is open; DisposeDialog clears it.
         /// </summary>
         private CommonDialog dialog = null;
+        /// <summary>
+        /// How long the tip with the copied value stays, in milliseconds.
+        /// </summary>
+        private const int COPY_TIP_MS = 1500;
+        private readonly ToolTip copyTip = new ToolTip();
+        /// <summary>
+        /// The label the tip was last shown for, or null when there is no tip to take down.
+        /// </summary>
+        private Label tipLabel = null;
+        /// <summary>
+        /// The code that lbSupportCode shows, without the caption in front of it.
+        /// </summary>
+        private string shownSupportCode = "";
 
         public SettingsSendLog()
         {
@@ -40,7 +55,9 @@
             VisibleChanged += (sender, e) =>
             {
                 lbMailAddress.Text = MainForm.strLogMailAddress;
-                lbSupportCode.Text = EJGetString.getString("STR_S6_12_4") + " " + getSupportCode();
+                shownSupportCode = getSupportCode();
+                lbSupportCode.Text = EJGetString.getString("STR_S6_12_4") + " " + shownSupportCode;
+                hideCopyTip();
             };
         }
 
@@ -57,6 +74,44 @@
         {
             btnSend.Enabled = enable;
             btnSettings.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Takes the tip down early, so that it does not outlive the page or an older copy.
+        /// </summary>
+        private void hideCopyTip()
+        {
+            if (tipLabel != null)
+            {
+                copyTip.Hide(tipLabel);
+                tipLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard and shows it under the label for a moment.
+        /// </summary>
+        private void copyValue(Label label, string value)
+        {
+            // Clipboard.SetText throws on an empty text.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            hideCopyTip();
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard. No tip is shown then, as nothing was
+                // copied.
+                Log.AplExLog("SettingsSendLog:copy", ex);
+                return;
+            }
+            copyTip.Show(value, label, 0, label.Height, COPY_TIP_MS);
+            tipLabel = label;
         }
 
         /// <summary>
@@ -128,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Click or double click on the mail address or the support code.
+        /// </summary>
+        private void OnLabelClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                copyValue((Label)sender, sender == lbMailAddress ? lbMailAddress.Text : shownSupportCode);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Cleared first, as VisibleChanged may still fire while the page is taken apart.
+                tipLabel = null;
+                copyTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             Panel content = SetupPage.Build(this, "SettingsSendLog", "STR_S6_12_1", "STR_S6_12_2", OnButtonClick);
@@ -135,6 +212,14 @@
             SetupPage.AddLabel(content, "STR_S6_12_3", 16, 16, 288, 96);
             lbMailAddress = SetupPage.AddLabel(content, "STR_S6_12_10", 16, 120, 288, 24);
             lbSupportCode = SetupPage.AddLabel(content, "STR_S6_12_4", 16, 152, 288, 24);
+            // The double click is handled too, because Windows can answer it by copying the whole
+            // label text, caption included.
+            foreach (Label label in new Label[] { lbMailAddress, lbSupportCode })
+            {
+                label.Cursor = Cursors.Hand;
+                label.MouseClick += OnLabelClick;
+                label.MouseDoubleClick += OnLabelClick;
+            }
             btnSend = SetupPage.AddButton(content, "btnSend", "STR_S6_12_5", Properties.Resources.startup_btn_blue, Properties.Resources.startup_btn_blue_on, 60, 192, 200, 40, OnButtonClick);
         }
     }
